The main picture's garage, neon and window lights are meant to flicker on random timers, but they never do: nothing begins the loops when the component comes alive. They should flicker for as long as the component is enabled and stop when it is disabled or destroyed, so no timer keeps switching lights in a scene that is gone. Each time it is enabled again, every light should begin lit, with fresh random timings. The short garage and neon flickers share one shape and should be described in one place, with their timings unchanged.

The component holds everything needed to make the lights flicker, yet its Start method has an empty body. Unity calls it once, it does nothing, and the garage, neon and window loops are never begun. StartGarage is private, as are its neighbours, so it is unlikely that anything outside begins them either. What the player gets today is a still picture, which contradicts the comment at the top saying that each light loops with new random timings every cycle.

Simply calling the three methods from Start would make the lights move, but it would leave the other half of the problem. Each loop renews itself: the garage sequence ends with OnComplete(StartGarage), the window one with OnComplete(StartWindows), and each neon calls StartNeon with its own index. Once begun, such a loop has no natural end. DOTween drives sequences from its own updater, so disabling this component does not stop them, and after a scene change the callbacks could reach for lights that are already destroyed.

The enable and disable hooks therefore fit better than Start. OnEnable runs on first activation and again whenever the component comes back, and OnDisable runs when it goes off and also before an enabled component is destroyed. That pairing gives one place to begin the loops and one to end them, with no separate destroy handler. Start has nothing left to do, so OnEnable takes its place.

Stopping is easy because the sequences are already stored in garageSeq, neonSeq and windowSeq. Each restart overwrites the field or array slot, so the stored reference is always the cycle in progress. Kill with its default argument does not complete the tween, so OnComplete does not fire and no new cycle is built. That matters here: completing the sequence instead would call StartGarage and bring the loop straight back. A short comment on the fields records why the references are kept.

I considered pausing in OnDisable and resuming in OnEnable. It would work, but a picture hidden while a light is dark would come back with that light dark, and a destroy handler would still be needed to end the paused sequences. Killing and rebuilding is simpler to reason about: every activation looks like the first, and the random draws are new.

Killing in the middle of a dark spell does leave the light off, so something must relight it. I do that on the way in, not on the way out. During scene teardown a light object may already be destroyed when OnDisable runs, and touching it there would throw. On the way in the lights should exist, so OnEnable sets garageLight and windowLight active, and StartNeons does the same for each neon just before starting its sequence. The consequence is that if only the component is disabled while its object stays visible, a light caught in the dark stays dark until the component is enabled again.

The garage and neon sequences are also worth tidying while the loops come into use. The garage spells out two off-and-on pairs and each neon three, every one a pair of delegates with a 0.2 second gap. Five copies of one shape make the timings hard to see and make it easy to write an off without its matching on, which would now show on screen. A small helper, AddFlicker, takes the sequence, the light and the moment it goes off, and inserts both callbacks. The window is different: it goes dark once per cycle as a state of its own, not as a short flicker, so its chain stays written out.

Take a garage draw of 4.0 for firstFlicker and 9.5 for secondFlicker. The present chain would switch the light off at 4.0, on at 4.2, off at 9.5 and on at 9.7, where the sequence ends and StartGarage runs again; but with Start empty none of this happens. With the new code the same four callbacks are inserted in the same order, the end is still 9.7, and the cycle actually plays. If the two draws fall within 0.2 seconds of each other, the dark spells overlap exactly as the existing chain describes, and the last callback still leaves the light on.

For a neon with a delay of 5.0, the present lines place dark spells at 5.0 to 5.2, 5.3 to 5.5 and 5.7 to 5.9, then append an interval of 3 to 9 whole seconds. Calling AddFlicker at delay, delay + 0.3f and delay + 0.7f gives the same spells, give or take float rounding, and an appended interval of 4 still ends the cycle at 9.9. If the component is disabled at 5.4, the sequence is killed while the light is off; enabling it later lights the neon at once and draws a new delay.

Closures deserve a check, since every neon shares the helper. Each call to AddFlicker has its own flickerLight parameter, so the two delegates it creates hold that call's light and no other. The restart delegate in StartNeon still captures index, so each neon renews its own slot in neonSeq, which is what OnDisable walks through.

There are two visible consequences for scene setup. A light saved as inactive is now switched on as soon as the component is enabled, whereas today it stays off. And because the references are actually used, an unassigned garageLight, windowLight or neon entry now raises an error on enable, where the empty Start never touched them. I think a loud error is right for a missing light, but the scenes that carry this component should be checked for empty slots.

A play mode test should pin the lifecycle more than the random numbers. It should enable the component with lights switched off and expect all of them lit, then run long enough to see a light go dark and return. It should also disable the component, advance time well past a cycle and expect no further changes, then enable it again and expect every light on. Toggling it several times in a row should leave just one live sequence per light.

@@ -1,7 +1,8 @@
 /*
  * Flickers the garage, neon and window lights on random timers using DOTween sequences. Each Start
  * method builds a sequence of timed SetActive callbacks that calls itself again on completion, so
- * each light loops with new random timings every cycle.
+ * each light loops with new random timings every cycle. The loops run only while the component is
+ * enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,14 +15,33 @@
 
     public GameObject windowLight;
 
+    // The cycle each light is currently playing, kept so that OnDisable can kill it.
     private Sequence garageSeq;
 
     private Sequence[] neonSeq;
 
     private Sequence windowSeq;
 
-    private void Start()
+    private void OnEnable()
     {
+        // A light may have been dark when the component was last disabled, so each one is lit
+        // before its loop starts. StartNeons does the same for the neons.
+        garageLight.SetActive(true);
+        windowLight.SetActive(true);
+        StartGarage();
+        StartNeons();
+        StartWindows();
+    }
+
+    private void OnDisable()
+    {
+        // Kill does not run OnComplete, so no light starts another cycle.
+        garageSeq.Kill();
+        windowSeq.Kill();
+        foreach (Sequence seq in neonSeq)
+        {
+            seq.Kill();
+        }
     }
 
     private void StartGarage()
@@ -32,21 +52,10 @@
         float cycleLength = Random.Range(10, 20);
         float firstFlicker = Random.Range(0f, cycleLength - 0.5f);
         float secondFlicker = Random.Range(0f, cycleLength - 0.5f);
-        garageSeq = DOTween.Sequence().InsertCallback(firstFlicker, delegate
-        {
-            garageLight.SetActive(false);
-        }).InsertCallback(firstFlicker + 0.2f, delegate
-        {
-            garageLight.SetActive(true);
-        }).InsertCallback(secondFlicker, delegate
-        {
-            garageLight.SetActive(false);
-        })
-            .InsertCallback(secondFlicker + 0.2f, delegate
-            {
-                garageLight.SetActive(true);
-            })
-            .OnComplete(StartGarage);
+        garageSeq = DOTween.Sequence();
+        AddFlicker(garageSeq, garageLight, firstFlicker);
+        AddFlicker(garageSeq, garageLight, secondFlicker);
+        garageSeq.OnComplete(StartGarage);
         garageSeq.Play();
     }
 
@@ -55,6 +64,7 @@
         neonSeq = new Sequence[neonLights.Length];
         for (int i = 0; i < neonLights.Length; i++)
         {
+            neonLights[i].SetActive(true);
             StartNeon(i);
         }
     }
@@ -67,30 +77,11 @@
         // The light and the index are copied to locals, so each closure keeps its own neon and
         // restarts the same slot.
         GameObject neonLight = neonLights[index];
-        neonSeq[index] = DOTween.Sequence().InsertCallback(delay, delegate
-        {
-            neonLight.SetActive(false);
-        }).InsertCallback(delay + 0.2f, delegate
-        {
-            neonLight.SetActive(true);
-        })
-            .InsertCallback(delay + 0.3f, delegate
-            {
-                neonLight.SetActive(false);
-            })
-            .InsertCallback(delay + 0.5f, delegate
-            {
-                neonLight.SetActive(true);
-            })
-            .InsertCallback(delay + 0.7f, delegate
-            {
-                neonLight.SetActive(false);
-            })
-            .InsertCallback(delay + 0.9f, delegate
-            {
-                neonLight.SetActive(true);
-            })
-            .AppendInterval(Random.Range(3, 10))
+        neonSeq[index] = DOTween.Sequence();
+        AddFlicker(neonSeq[index], neonLight, delay);
+        AddFlicker(neonSeq[index], neonLight, delay + 0.3f);
+        AddFlicker(neonSeq[index], neonLight, delay + 0.7f);
+        neonSeq[index].AppendInterval(Random.Range(3, 10))
             .OnComplete(delegate
             {
                 StartNeon(index);
@@ -113,4 +104,16 @@
             .OnComplete(StartWindows);
         windowSeq.Play();
     }
+
+    private void AddFlicker(Sequence sequence, GameObject flickerLight, float offAt)
+    {
+        // Turns the light off at offAt seconds into the sequence and back on 0.2 seconds later.
+        sequence.InsertCallback(offAt, delegate
+        {
+            flickerLight.SetActive(false);
+        }).InsertCallback(offAt + 0.2f, delegate
+        {
+            flickerLight.SetActive(true);
+        });
+    }
 }
